When a search's class has disappeared from the metadata, the dialog that asks for a replacement lists every class of every resource in one tree, with only the search's former resource opened. On a server with many resources the user has to open them one at a time and read through them to find a class whose name he may already know. Let him type part of a class name or its visible name and see only the classes that match, with their resources opened. A class he has already picked should stay picked while it matches. With nothing typed, the list should look as it does today.

The dialog fills its tree once, inside SetStep. It clears tvClasses, walks md.System.ResourceList, makes a node for each resource and, under it, a node for each class, whose text is the class name followed by " - " and the visible name when there is one. Only the resource whose ResourceID equals resName is expanded. Everything else starts collapsed, so a class that now lives under another resource is hidden until the user opens that resource. That is the likely situation here, since the dialog appears precisely because the old resource or class is gone. If the resource itself is gone, nothing matches resName and the whole tree starts closed.

What the user needs is a way to narrow the list by text. I considered simply expanding every resource, but that trades clicking for scrolling and changes what the dialog looks like for everyone. I also considered preselecting a class with a similar name, but guessing a replacement is risky: OK hands the selected class to the search, and a wrong guess is easy to accept without reading. A text box above the tree leaves the decision with the user and changes nothing until he types.

Filtering means the tree has to be built more than once, so the loop moves out of SetStep into its own method, ListClasses, and the metadata and resource name have to be remembered between calls. SetStep stores both first, then clears the text box, then lists the classes. The order matters: clearing a box that holds text raises TextChanged, whose handler reads those fields. In that case the tree is built twice, which is harmless. Known callers construct the form and call SetStep straight away, so the handler has its metadata before the user can type anything.

The match is made against the text of the class node, because that is what the user sees, and it covers both the class name and the visible name. I ignore case with StringComparison.OrdinalIgnoreCase, since class names are identifiers and should not depend on the culture of the machine. Surrounding spaces are trimmed. An empty filter needs no separate branch for classes: IndexOf with an empty string returns 0, so no class is skipped. I leave resource names out of the match, because typing a word that happens to be in a resource name would bring back all of its classes and defeat the narrowing.

Resources need a little more care. With a filter typed, a resource none of whose classes match is only noise, so it is left out, and those that remain are expanded so that matches are visible at once. With no filter, a resource without classes still gets its node, and only the one equal to the remembered resource name is expanded, exactly as the present condition does.

Take a metadata set where the search's old resource is Property and another resource, Listing, holds classes shown as "RES - Residential" and "LND - Land". Today the tree shows Listing collapsed and the user must open it to see either class. With the new lines and an empty box he gets the same picture. When he types "resid", IndexOf gives 6 for the first text and -1 for the second, so Listing appears expanded with only the residential class under it. If he types "xyz", the tree is empty.

Rebuilding the tree throws away its nodes, and with them the selection. It would be irritating to pick a class, alter the filter by a letter and silently lose the pick, so the handler passes the currently selected class to ListClasses, which selects its new node once that node is in the tree. If the class no longer matches, nothing is selected and OK runs into the existing check for a null class. I think that is right: a class the user can no longer see should not be accepted. SetStep passes null, so a fresh step starts with no class selected. The comparison is by reference, which relies on the metadata probably returning the same class objects on every walk.

Both OK and the handler now need the selected class, so the expression that reads it from the node's Tag goes into GetSelectedClass. It keeps its meaning: no node, or a resource node, gives null. I wrap the rebuild in BeginUpdate and EndUpdate because it now happens on each keystroke and would otherwise probably flicker.

For the layout, the box takes the top row where the tree starts, at y 72, and the tree moves down to 98 and shrinks from 276 to 250 in height, so its bottom stays at 348. The box anchors to the top, left and right, ending at 558 like the tree. The tab order takes some thought, because the base form probably has indices of its own for its buttons. Rather than renumber the tree and risk a clash, I give the label and the box the tree's index 1 and add them to Controls first, which puts them ahead of it. Keyboard focus therefore probably starts in the box instead of the tree.

A test should pin down the empty filter first: all resources present, including one without classes, and only the former one expanded. Then it should cover a match on the visible name in a different case, a resource dropped for lack of matches, a selection that survives a filter it matches, and one that is lost when it does not. Calling SetStep again after typing should also show the full list with an empty box.

@@ -11,7 +11,11 @@
     /// </summary>
     public class MDSFormClass : MDSFormBase
     {
+        private Label lblFilter;
+        private TextBox txtFilter;
         private TreeView tvClasses;
+        private METADATA metadata;
+        private string resourceName;
 
         public MDSFormClass()
             : base()
@@ -28,26 +32,60 @@
             this.Step = step;
             this.Info = string.Format("Class {1} of resource {0}, which the {2} search downloads, is not in the metadata. "
                 + "Select the class the search downloads instead, or remove the search.", resName, clsName, step.Name);
+            this.metadata = md;
+            this.resourceName = resName;
+            txtFilter.Clear();
+            ListClasses(null);
+        }
+
+        /// <summary>
+        /// Fills the tree with the classes whose text contains the filter, all of them if it is
+        /// empty, and selects the class selected if it is among them.
+        /// </summary>
+        private void ListClasses(Class selected)
+        {
+            string filter = txtFilter.Text.Trim();
+            tvClasses.BeginUpdate();
             tvClasses.Nodes.Clear();
-            foreach (Resource resource in md.System.ResourceList)
+            foreach (Resource resource in metadata.System.ResourceList)
             {
                 TreeNode resNode = new TreeNode(resource.ResourceID);
+                TreeNode selectedNode = null;
                 foreach (Class cls in resource.ClassList)
                 {
                     TreeNode clsNode = new TreeNode(cls.ClassName
                         + (string.IsNullOrEmpty(cls.VisibleName) ? "" : " - " + cls.VisibleName));
+                    if (clsNode.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
                     clsNode.Tag = cls;
+                    if (cls == selected)
+                        selectedNode = clsNode;
                     resNode.Nodes.Add(clsNode);
                 }
+                if (filter.Length > 0 && resNode.Nodes.Count == 0)
+                    continue;
                 tvClasses.Nodes.Add(resNode);
-                if (resource.ResourceID == resName)
+                if (filter.Length > 0 || resource.ResourceID == resourceName)
                     resNode.Expand();
+                if (selectedNode != null)
+                    tvClasses.SelectedNode = selectedNode;
             }
+            tvClasses.EndUpdate();
+        }
+
+        private Class GetSelectedClass()
+        {
+            return tvClasses.SelectedNode == null ? null : tvClasses.SelectedNode.Tag as Class;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListClasses(GetSelectedClass());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Class cls = tvClasses.SelectedNode == null ? null : tvClasses.SelectedNode.Tag as Class;
+            Class cls = GetSelectedClass();
             if (cls == null)
             {
                 MessageBox.Show("Please select the class the search downloads.", "Class not selected");
@@ -61,6 +99,8 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.tvClasses = new TreeView();
             this.SuspendLayout();
             // 
@@ -68,17 +108,37 @@
             // 
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 75);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Show classes containing:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(150, 72);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(408, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // tvClasses
             // 
             this.tvClasses.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tvClasses.HideSelection = false;
-            this.tvClasses.Location = new Point(12, 72);
+            this.tvClasses.Location = new Point(12, 98);
             this.tvClasses.Name = "tvClasses";
-            this.tvClasses.Size = new Size(546, 276);
+            this.tvClasses.Size = new Size(546, 250);
             this.tvClasses.TabIndex = 1;
             // 
             // MDSFormClass
             // 
+            // The three share a tab index, so the order here is their tab order.
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.tvClasses);
             this.helper.SetHelpKeyword(this, "19_ErrorsDuetoMetadataChanges.htm");
             this.helper.SetHelpNavigator(this, HelpNavigator.Topic);
